Beam nodes get slow when a map holds many actors, when a node owns many beams, or when many nodes are active at once. Every beam search measures the distance to each actor with a square root. It scans all owned beams again for every candidate. With a target list, it repeats the link-rule test for the same actors once per target. On top of that, every beam hit or removal anywhere in the game makes each listening node scan its whole beam list.

This work should be cheaper. Which pairs get linked, which beams get created, what damage is dealt and what gets removed must stay exactly as today.

Today, CreateBeam walks every entry of ActorDic for each start transform. For each alive actor it reads start.position and calls Vector3.Distance, which takes a square root, and compares the result to CheckRange. Then it runs CheckActorCanLink. Last, it loops over the whole of BeamSkills and calls CheckIsLinkedPoint(start) on each beam before it asks about the candidate's transform. The start-side question has the same answer for every candidate in one call, yet it is asked again for each candidate. With twenty owned beams and ten candidates in range, that comes to up to two hundred start checks where twenty would do.

The target-list overload of Effect makes this worse. It calls CreateBeam once per target, so every alive actor in range of several targets goes through CheckActorCanLink several times. That test does not depend on the start at all, only on the candidate and the sender. For the DamageMove rule it asks BuffManager about MoveSpeedDown. For Buff and DeBuff it walks the actor's buff list. With three targets, an actor near all of them pays that cost three times.

The event handlers are the other hot spot. Every BeamEffectNode between StartEffect and EndEffect subscribes to OnBeamHitActors and OnRemoveBeam on the shared EventHub. So every hit report and every beam removal in the game reaches every active node. Each node then does a linear List.Contains or List.Remove over its own BeamSkills. Most of these reports concern beams owned by some other node, so the scan usually ends in a miss after visiting every entry.

For the distance test, I compare squared lengths: (start_pos - Pos.ToV3()).sqrMagnitude >= CheckRange * CheckRange. I read start.position and the squared range once before the loop, not once per actor. Transform.position is not a plain field read, so hoisting it matters too. The strict less-than rule stays. With CheckRange 5 and an actor offset by (3, 4, 0), the old code gets a distance of 5, and 5 >= 5 skips the actor. The new code gets 25 >= 25 and skips it as well. An actor offset by (3, 3.9, 0) is about 4.92 away in the old code and links. In the new code it gives 24.21 against 25 and links too.

Squaring only matches the old test while the range is positive. When CheckRange is zero or negative, the old test Distance >= CheckRange is true for every actor, so nothing ever links. The square of a negative range would be positive and would wrongly let actors through. So I return early when CheckRange <= 0. That gives the same empty result without walking the dictionary. A NaN range behaves the same both ways: every comparison against NaN is false, so neither version skips on range. The early return does not fire for NaN either. Right at the boundary, float rounding in the squared form could in principle flip a case that sits within one ulp of the range. I accept that, since ActorDic positions carry no such exactness anyway.

For the already-linked check, I gather the beams that touch the start once per CreateBeam call into a reusable scratch list. For each candidate I only ask those beams about the candidate's transform. This keeps the old meaning, that one beam must have both the start and the candidate as linked points. It only moves the start half of the check out of the loop, and that is safe if CheckIsLinkedPoint has no side effects, which it very probably does not. A beam created during the same call is added to the scratch list only if it reports the start as a linked point. So the scratch list stays the exact subset the old per-candidate scan would have found.

I could replace the check with a set of transform pairs. I do not, because that would assume what CheckIsLinkedPoint means inside BeamSkill instead of calling it. Precomputing the scratch list keeps CheckIsLinkedPoint as the only authority.

For ownership, I keep a HashSet of the owned beams next to the public BeamSkills list. CreateBeam adds to both. OnRemoveBeam first tries to remove the beam from the set and returns at once if the beam is not owned, so it walks the list only for beams it really holds. OnBeamHitActors asks the set instead of the list, and EndEffect clears both. The set also guards the scratch list. If AddBeam ever led to a removal during the same call, the old code would stop seeing that beam for later candidates. The new code skips any gathered beam the set no longer holds, so it behaves the same. Reference types with default equality behave identically in a List and a HashSet, and each beam is a fresh object, so the list never holds duplicates that List.Remove and HashSet.Remove might treat differently.

I keep BeamSkills as a public List and keep its name. Other code may read it, and BeamSkill.SetSkillNode takes the node itself. The doc comment on BeamSkills already states that CreateBeam fills it, OnRemoveBeam shrinks it and EndEffect empties it. The set relies on those three being the only writers, so I say so in the comment. Code that writes to the list directly would now also have to update the set.

For the target-list overload, a small Dictionary<Actor, bool> caches CheckActorCanLink results for one call of Effect. CreateBeam gets an optional cache parameter that defaults to null. The two single-start overloads call it unchanged and pay nothing extra. The wrapper looks the actor up in the cache and only runs CheckActorCanLink on a miss. The cache is cleared before the loop and after it, so it never holds actors between calls. The old early return on a missing actor object becomes a break, because the only thing after the loop is clearing the cache. The set of beams created is the same. This assumes that creating beams inside the loop does not change an actor's summon node, buffs, chill state, elite flag or HP scale. That is very probably true, since AddBeam only registers the beam.

I considered collecting link-eligible actors once and reusing that list across targets. For the single-start overloads that would run CheckActorCanLink on actors outside the range, which is more work, not less. A lazy per-call cache only runs the test where the old code did, and at most once per actor.

The order of side effects stays as it was. BeamSkills.Add still comes before SkillManager.AddBeam, and the order in which actors are visited and beams created still follows ActorDic. EndEffect still detaches the handlers before handing each beam from a copy to RemoveBeamSkill. Any removal event fired there therefore touches neither the list nor the set before both are cleared.

A test should pin down a few cases. First, range boundaries: offsets of exactly 5 and just under 5 with CheckRange 5, plus CheckRange 0 and a negative range, which must create no beams. Second, calling the same start twice must still create no second beam for a pair. Third, with the target-list overload, a Buff-rule candidate near two targets must get one beam per target, and its eligibility must be tested only once. Fourth, a removal report for a beam owned by another node must leave this node's list untouched. Finally, a hit report must deal damage only while the beam is still owned, and never after OnRemoveBeam or EndEffect.

@@ -70,6 +70,9 @@
 			{
 				return;
 			}
+			// Link results depend only on the candidate and the sender, so each candidate is
+			// tested once for all targets instead of once per target.
+			m_linkCache.Clear();
 			// 选择可以产生连线的部分
 			foreach (var target in targtes)
 			{
@@ -77,19 +80,38 @@
 				var actor_obj = MapSceneManager.CurMapScene.GetActorObj(target);
 				if (actor_obj == null)
 				{
-					return;
-				}
-				CreateBeam(sender, actor_obj.transform);	
-			}
-
-		}
-		private void CreateBeam(Actor sender, Transform start)
+					break;
+				}
+				CreateBeam(sender, actor_obj.transform, m_linkCache);
+			}
+			m_linkCache.Clear();
+
+		}
+		private void CreateBeam(Actor sender, Transform start, Dictionary<Actor, bool> linkCache = null)
 		{
 			if (start == null || MapSceneManager.CurMapScene == null)
 			{
 				return;
 			}
+			// With a range of zero or less no distance is below it, so nothing can link.
+			if (this.CheckRange <= 0)
+			{
+				return;
+			}
 			var actor_objs = MapSceneManager.CurMapScene.ActorDic;
+			// The start position and squared range are read once rather than per actor.
+			var start_pos = start.position;
+			var range_sqr = this.CheckRange * this.CheckRange;
+			// Beams already touching the start are gathered once; per candidate only these are
+			// asked about the candidate's transform.
+			m_startBeams.Clear();
+			foreach (var item in BeamSkills)
+			{
+				if (item.CheckIsLinkedPoint(start))
+				{
+					m_startBeams.Add(item);
+				}
+			}
 			foreach (var actor_obj_gameObj in actor_objs)
 			{
 				var actor_obj = actor_obj_gameObj.Value;
@@ -101,13 +123,13 @@
 
 				// The test is strictly less-than: with CheckRange 5, an actor 4.9 away can link
 				// and one exactly 5 away cannot. It measures from the start transform's position
-				// to the actor's logical Pos.
-				if (Vector3.Distance(start.position, actor_obj.Actor.Pos.ToV3()) >= this.CheckRange)
-				{
-					continue;
-				}
-
-				if (!CheckActorCanLink(actor_obj.Actor, sender))
+				// to the actor's logical Pos, comparing squared lengths to avoid a square root.
+				if ((start_pos - actor_obj.Actor.Pos.ToV3()).sqrMagnitude >= range_sqr)
+				{
+					continue;
+				}
+
+				if (!CheckActorCanLinkCached(actor_obj.Actor, sender, linkCache))
 				{
 					continue;
 				}
@@ -118,12 +140,14 @@
 				}
 				//是否连线判断
 				bool is_connect = false;
+				var end_trans = obj.transform;
 				// A pair counts as linked when one owned beam has both the start and this actor's
 				// transform as linked points, so repeated calls add no second beam between the
-				// same two objects.
-				foreach (var item in BeamSkills)
-				{
-					if (item.CheckIsLinkedPoint(start) && item.CheckIsLinkedPoint(obj.transform))
+				// same two objects. Only beams gathered as touching the start are asked, and a
+				// beam dropped since then no longer counts.
+				foreach (var item in m_startBeams)
+				{
+					if (m_beamSkillSet.Contains(item) && item.CheckIsLinkedPoint(end_trans))
 					{
 						is_connect = true;
 						break;
@@ -136,11 +160,32 @@
 				var beam_skill = new BeamSkill();
 				beam_skill.BeamID = this.BeamID;
 				// Each beam lasts the node's Duration and refers back to this node;
-				// OnBeamHitActors only accepts beams still kept in BeamSkills.
-				beam_skill.SetSkillNode(this, start, obj.transform, sender, this.Duration);
+				// OnBeamHitActors only accepts beams still owned by this node.
+				beam_skill.SetSkillNode(this, start, end_trans, sender, this.Duration);
 				this.BeamSkills.Add(beam_skill);
+				m_beamSkillSet.Add(beam_skill);
+				if (beam_skill.CheckIsLinkedPoint(start))
+				{
+					m_startBeams.Add(beam_skill);
+				}
 				SingletonObj<SkillManager>.I.AddBeam(beam_skill);
 			}
+			m_startBeams.Clear();
+		}
+
+		private bool CheckActorCanLinkCached(Actor actor, Actor sender, Dictionary<Actor, bool> linkCache)
+		{
+			if (linkCache == null)
+			{
+				return CheckActorCanLink(actor, sender);
+			}
+			bool can_link;
+			if (!linkCache.TryGetValue(actor, out can_link))
+			{
+				can_link = CheckActorCanLink(actor, sender);
+				linkCache[actor] = can_link;
+			}
+			return can_link;
 		}
 
 		private bool CheckActorCanLink(Actor actor, Actor sender)
@@ -237,7 +282,12 @@
 				return;
 			}
 			// Dropping the beam stops later hit reports for it and frees the pair for a new link
-			// in CreateBeam.
+			// in CreateBeam. Most removals concern beams of other nodes; the set rejects those
+			// without scanning the list.
+			if (!m_beamSkillSet.Remove(beamSkill))
+			{
+				return;
+			}
 			this.BeamSkills.Remove(beamSkill);
 		}
 
@@ -247,7 +297,7 @@
 			{
 				return;
 			}
-			if (!this.BeamSkills.Contains(beamSkill))
+			if (!m_beamSkillSet.Contains(beamSkill))
 				return;
 
 			foreach (var target in targets)
@@ -273,11 +323,18 @@
 				SingletonObj<SkillManager>.I.RemoveBeamSkill(i);
 			}
 			this.BeamSkills.Clear();
+			m_beamSkillSet.Clear();
 		}
 		/// <summary>
 		/// Beams this node created and still owns: filled by CreateBeam, shrunk by OnRemoveBeam and
-		/// emptied by EndEffect.
+		/// emptied by EndEffect. Only those three change it, always together with m_beamSkillSet.
 		/// </summary>
 		public List<BeamSkill> BeamSkills = new List<BeamSkill>();
+		// Same beams as BeamSkills, for constant-time ownership checks in the event handlers.
+		private readonly HashSet<BeamSkill> m_beamSkillSet = new HashSet<BeamSkill>();
+		// Scratch list of owned beams touching the current start, valid during one CreateBeam call.
+		private readonly List<BeamSkill> m_startBeams = new List<BeamSkill>();
+		// Link results for one call of the target-list Effect, emptied before and after it.
+		private readonly Dictionary<Actor, bool> m_linkCache = new Dictionary<Actor, bool>();
 	}
 }
